Once an accumulator configuration is deleted, a tenant administrator has no supported way to get it back. It still appears when the list is asked for deleted items, it can even be edited by Id, and its name still blocks a new configuration, so an accidental deletion also costs the tenant that name. We want an operation that takes the Id of a deleted configuration in the current tenant and makes it live again, with its stored settings unchanged. An Id that is live, unknown or owned by another tenant should give the existing not-found error. Creating, editing, deleting and listing must behave as they do today.

Deletion of an accumulator configuration is soft, and the rest of the service already treats a deleted row as something that still exists. The summary on create/update says so directly: with the soft-delete filter off, a deleted configuration can be edited by Id, and its name still blocks a new one. The list takes an input whose very name includes showing deleted items. What is missing is the step back from deleted to live.

That gap is more than cosmetic because of the name rule. Take configuration 5, named "A", deleted by mistake. Creating a fresh "A" is refused, since the deleted row still holds the name. Editing 5 by Id works but leaves it deleted. Deleting 5 again gives NotFound, because the filter is on there. The administrator can see the row and change it, yet can neither use it nor replace it under the same name.

One way out would be to let new configurations ignore deleted rows when names are compared. I don't want that: it changes a deliberate rule, it still would not recover the lost settings, and it would let a live and a deleted row share a name, which makes any later restore ambiguous. Another would be to have an edit revive a deleted row silently. That changes what existing callers get from a save, so someone correcting the documentation of a deleted configuration would bring it back without asking. A separate, explicit operation avoids both problems.

So I add RestoreAcumulador next to DeleteAcumulador, with the same input type, EntityDto<long>, and the same POST attribute. It resolves the tenant first, then disables the soft-delete filter for its own block, because otherwise the row could never be found. The lookup matches Id, tenant and IsDeleted together. With 5 deleted, passing 5 finds the row and makes it live; passing 5 a second time finds nothing and raises the NotFound message. That mirrors deletion, where a second call on the same Id also gives NotFound, and it needs no new localized text.

For the state change I use the framework's UnDelete extension instead of only setting IsDeleted to false. It also clears the deletion time and the deleting user when the entity carries those audit fields, which this one probably does. Setting the flag alone could leave a live row that still says when and by whom it was deleted. The extension lives in Abp.Domain.Entities, so that namespace has to be imported. The update and the flush both run inside the block, while the filter is still off, which is the order create/update is documented to follow.

I leave out a name check on purpose. Because a deleted row keeps its name reserved, nothing created or renamed through this service can have taken "A" in the meantime, so the restored row cannot collide. I write that reason beside the code, since anyone who later relaxes the uniqueness rule has to revisit this method. StartedOnUtc is not touched either, so a configuration that has already run comes back with its run-protected fields still protected, not as if it were new.

The comments need to follow. The file header lists the operations and says which of them turn the filter off, so restore belongs in both places. The create/update summary should say that editing leaves a deleted row deleted, and the delete summary should point at the way back. One thing still has to be checked outside this code: if clients reach the service through an interface rather than the class, that interface needs the new member too.

Tests should delete a configuration, restore it, and confirm that it leaves the deleted view, returns to the live one and keeps its settings, including StartedOnUtc. They should also pin NotFound for a live Id, an unknown Id and another tenant's deleted Id, and confirm that the restored name still blocks a new configuration.

@@ -1,10 +1,10 @@
 /*
- * Manages a tenant's accumulator configurations: create or update, delete, and a paged list, all
- * under a tenant-side permission check. Every query is scoped to the tenant id that the current
- * session resolves. Create/update and listing turn off the soft-delete filter, so deleted rows
- * take part in name uniqueness, lookup by Id and the deleted-items view. Create/update validates
- * first, then changes or inserts through the current unit of work and flushes it while the filter
- * is still off.
+ * Manages a tenant's accumulator configurations: create or update, delete, restore, and a paged
+ * list, all under a tenant-side permission check. Every query is scoped to the tenant id that the
+ * current session resolves. Create/update, restore and listing turn off the soft-delete filter, so
+ * deleted rows take part in name uniqueness, lookup by Id and the deleted-items view.
+ * Create/update validates first, then changes or inserts through the current unit of work and
+ * flushes it while the filter is still off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,7 @@
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
+using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
 using Abp.Domain.Uow;
 using Abp.Extensions;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Updates when Id is positive and inserts when Id is null or not positive. Because the
         /// soft-delete filter is off, a soft-deleted configuration can be edited by Id, and its
-        /// name still blocks a new one.
+        /// name still blocks a new one. Editing leaves it deleted; RestoreAcumulador brings it
+        /// back.
         /// </summary>
         [HttpPost]
         public async Task CreateOrUpdateAcumulador(SosAcumulatorConfigurationEditInput input) {
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// The soft-delete filter stays on here, so a configuration that is already deleted is not
-        /// found and gives NotFound instead of being deleted again.
+        /// found and gives NotFound instead of being deleted again. RestoreAcumulador undoes the
+        /// deletion.
         /// </summary>
         [HttpPost]
         public async Task DeleteAcumulador(EntityDto<long> input) {
@@ -250,6 +253,30 @@
 
             await _sosAcumulatorConfigurationRepository.DeleteAsync(item);
             await CurrentUnitOfWork.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted configuration live again with its stored settings. Only deleted
+        /// rows of the tenant are looked up, so an Id that is live, unknown or from another tenant
+        /// gives NotFound.
+        /// </summary>
+        [HttpPost]
+        public async Task RestoreAcumulador(EntityDto<long> input) {
+            var tenantId = GetCurrentTenantOrCrash();
+
+            using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete)) {
+                var item = await _sosAcumulatorConfigurationRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId && x.IsDeleted)
+                    ?? throw new UserFriendlyException(L("SosAcumulatorConfiguration.Msg.NotFound"));
+
+                // No name check is needed: a deleted row keeps its name reserved, so no other
+                // configuration can have taken it in the meantime.
+                // UnDelete also clears the deletion audit fields. StartedOnUtc is not touched, so
+                // a configuration that has already run keeps its protected fields.
+                item.UnDelete();
+
+                await _sosAcumulatorConfigurationRepository.UpdateAsync(item);
+                await CurrentUnitOfWork.SaveChangesAsync();
+            }
         }
 
         /// <summary>
